Every registered log sink receives every message, whatever its priority. Priorities are carried through the whole API (high, normal, debug), but nothing uses them for filtering. A file log on the device's flash storage therefore gets all debug output and every exception logged at debug priority. A sink also cannot be made quieter or louder while the app runs.

I want each sink to be able to say, when it is registered, the least urgent priority it still wants. That ceiling should be changeable later. Existing registrations must keep receiving everything, exactly as they do today.

Today `ApplicationLog` keeps a plain `List<ILog>` and locks on it. `AppendLog` formats the message when parameters are present, then hands it to every entry in the list. The private `LogException(int priority, Exception)` does the same through `LogHelper.LogException`. The priority number reaches each sink but plays no part in deciding who gets the message. `LogDebugInformation` and `LogSystemException`, both at `DebugPriority` (2), land in every sink alongside errors at `HighPriority` (0).

The application probably registers one file log at startup, and the tests register their own logs. For a file sink on constrained storage, debug chatter is mostly noise. The only lever a maintainer has now is to filter inside each `ILog` implementation, which spreads one policy across every sink type.

The fan-out point already knows the priority, so filtering belongs there. I plan to store, per registration, a ceiling: the largest priority number the sink still accepts. Lower numbers mean higher priority, as the existing doc comment on the typed overload says. So a message is accepted when `priority <= MaxPriority`.

A sink registered with `NormalPriority` then gets 0 and 1 but not 2. A sink registered with `HighPriority` gets only 0. I keep the list but change its element to a small private nested class holding the `ILog` and the ceiling. That keeps the existing locking scheme and the lock object unchanged.

Existing callers must see no difference. The single-argument `RegisterLog(ILog)` stays and forwards to a new two-argument overload with a ceiling of `int.MaxValue`. I expose that value as a public constant so callers can restore "everything" by name. Using `int.MaxValue` rather than `DebugPriority` matters. `AppendLog(int priority, ...)` accepts any integer, so a caller might log at 3 or 10. With a debug ceiling such messages would silently vanish from sinks that received them before.

With the maximum ceiling, every priority number passes the `<=` test, so behaviour for the plain overload is identical. Negative priorities also pass, since they are below that ceiling.

Unregistering needs care because `List.Remove` used to match by `Equals` and remove only the first occurrence. Registering the same sink twice delivered its messages twice, and one unregister left one copy. I keep that by scanning for the first registration whose log is equal via `object.Equals` and removing only that one. `object.Equals` handles a null argument the same way the default comparer does. Unregistering an unknown sink still does nothing.

For changing a ceiling at runtime I add a method that updates every registration of the given sink and reports whether it found any. It updates all of them rather than the first, because a caller asking to silence a sink means all of its copies. The method takes the same lock.

It only changes a field on an existing element and never changes the list itself. So it is safe even when a sink calls it from inside its own `AppendLog`. The lock is re-entrant on the same thread, and the enumeration in progress is unaffected. The existing comment about register and unregister during enumeration stays true, because those two still modify the list under the same lock. I leave that comment as it stands.

I considered another approach the code suggests: a single global minimum priority checked before formatting. It is simpler, but it cannot express "file gets normal and above, debug console gets everything", and that per-sink need is the point of the change.

I also considered skipping `string.Format` when no sink accepts the priority. That would change when a malformed format string throws `FormatException`. Today it throws even with no sinks registered. So I keep the formatting exactly where and how it is and filter only at delivery.

Concrete cases, for a file sink registered with `NormalPriority`:

- `LogSystemException(ex)` goes out at priority 2. Today the file receives it. With the change, `2 <= 1` is false and it is skipped.
- `LogUserError("Old command not handled: {0}", cmd.Command)` goes out at priority 1. It is formatted as before and delivered, since `1 <= 1`.
- `AppendLog(LogMessageType.Error, "x")` at priority 0 is delivered.

For a sink registered the old way, all three are delivered exactly as today.

Edge cases I accept as they fall out:

- A negative ceiling makes a sink receive nothing at the built-in priorities. That is a legitimate way to mute it without unregistering, so I do not reject it.
- A null log is stored just as the list stored it before. Calling into it fails exactly as it already did.
- `LogException` at `NormalPriority` respects the ceiling the same way `AppendLog` does. I apply the same check in both loops so exceptions and messages follow one rule.

The doc comment on the class changes to say that fan-out respects each sink's ceiling. The nested type gets a short explanation of which direction the comparison runs, since "max priority" with inverted numbers is easy to misread.

Tests should pin down:

- A log registered with `NormalPriority` gets `LogUserError` but not `LogDebugInformation` or `LogSystemException`.
- A log registered the plain way gets all three, plus a message at an unusual priority such as 5.
- Raising the ceiling through the new setter to the all-priorities constant makes debug messages arrive. The setter returns false for an unregistered sink.
- Registering a sink twice and unregistering once leaves one delivery per message.
- A malformed format with parameters still throws when no sink accepts the priority.

The existing test that registers and then unregisters a log keeps working unchanged.

@@ -4,16 +4,43 @@
 namespace Mitevo.Common.Diagnostics
 {
 	/// <summary>
-	/// Fans each message out to every registered sink; the sink list is guarded by locking on
-	/// itself.
+	/// Fans each message out to every registered sink whose priority ceiling admits it; the
+	/// registration list is guarded by locking on itself.
 	/// </summary>
 	public static class ApplicationLog
 	{
-		private readonly static List<ILog> m_logs = new List<ILog>();
+		/// <summary>
+		/// A registered sink together with the least urgent priority it still receives. Lower
+		/// numbers mean higher priority, so a message is accepted when its priority number does
+		/// not exceed the ceiling.
+		/// </summary>
+		private sealed class LogRegistration
+		{
+			public readonly ILog Log;
+			public int MaxPriority;
+
+			public LogRegistration(ILog log, int maxPriority)
+			{
+				Log = log;
+				MaxPriority = maxPriority;
+			}
+
+			public bool Accepts(int priority)
+			{
+				return priority <= MaxPriority;
+			}
+		}
+
+		private readonly static List<LogRegistration> m_logs = new List<LogRegistration>();
 
 		public const int HighPriority = 0;
 		public const int NormalPriority = 1;
 		public const int DebugPriority = 2;
+
+		/// <summary>
+		/// Ceiling used by RegisterLog(ILog): the sink receives messages of every priority.
+		/// </summary>
+		public const int AllPriorities = int.MaxValue;
 
 		public static void AppendLog(LogMessageType type, int priority, string message, object[] parameters, string details)
 		{
@@ -24,9 +51,12 @@
 			// log from inside AppendLog will modify the list during enumeration.
 			lock (m_logs)
 			{
-				foreach (ILog log in m_logs)
+				foreach (LogRegistration registration in m_logs)
 				{
-					log.AppendLog(type, priority, logMessage, details);
+					if (registration.Accepts(priority))
+					{
+						registration.Log.AppendLog(type, priority, logMessage, details);
+					}
 				}
 			}
 		}
@@ -69,9 +99,12 @@
 		{
 			lock (m_logs)
 			{
-				foreach (ILog log in m_logs)
+				foreach (LogRegistration registration in m_logs)
 				{
-					LogHelper.LogException(log, priority, exception);
+					if (registration.Accepts(priority))
+					{
+						LogHelper.LogException(registration.Log, priority, exception);
+					}
 				}
 			}
 		}
@@ -99,20 +132,64 @@
 			LogException(DebugPriority, exception);
 		}
 
+		/// <summary>
+		/// Registers a sink that receives messages of every priority.
+		/// </summary>
 		public static void RegisterLog(ILog log)
+		{
+			RegisterLog(log, AllPriorities);
+		}
+
+		/// <summary>
+		/// Registers a sink that receives only messages whose priority number is at most
+		/// maxPriority; NormalPriority, for example, keeps debug output away from the sink.
+		/// Registering the same sink twice delivers its messages twice.
+		/// </summary>
+		public static void RegisterLog(ILog log, int maxPriority)
 		{
 			lock (m_logs)
 			{
-				m_logs.Add(log);
+				m_logs.Add(new LogRegistration(log, maxPriority));
 			}
 		}
 
+		/// <summary>
+		/// Removes the earliest registration of the sink; does nothing if it is not registered.
+		/// </summary>
 		public static void UnregisterLog(ILog log)
 		{
 			lock (m_logs)
 			{
-				m_logs.Remove(log);
+				for (int i = 0; i < m_logs.Count; i++)
+				{
+					if (object.Equals(m_logs[i].Log, log))
+					{
+						m_logs.RemoveAt(i);
+						return;
+					}
+				}
 			}
+		}
+
+		/// <summary>
+		/// Changes the priority ceiling of every registration of the sink. Returns false when the
+		/// sink is not registered.
+		/// </summary>
+		public static bool SetLogPriority(ILog log, int maxPriority)
+		{
+			bool found = false;
+			lock (m_logs)
+			{
+				foreach (LogRegistration registration in m_logs)
+				{
+					if (object.Equals(registration.Log, log))
+					{
+						registration.MaxPriority = maxPriority;
+						found = true;
+					}
+				}
+			}
+			return found;
 		}
 	}
 }
